The menu scene builder gives a script's single object fields an object each before Awake, but a public array or list of buttons, panels or other objects stays as the script declares it, usually null. A screen that walks such a collection in Awake cannot be built for a test. Let a test ask for these collections to be filled with a chosen number of objects, without affecting existing tests.

The loop in `Make<T>` handles three shapes of field: a string becomes empty, a `GameObject` field gets a new object named after it, and a field of a `Component` type gets that component on such an object. Anything else falls through both else branches untouched. An array of `Button` is neither a `GameObject` nor assignable to `Component`, so it keeps whatever the field initialiser gave it, which is null when there is none. The `set` callback can fill it by hand before Awake, but the overload that takes a `Type` passes null for that callback, so screens built by type have no way in at all.

I want the count to be the caller's choice, because the number of entries belongs to a scene and nothing in the field's type reveals it. Always filling collections with some fixed number would change what current tests build, and a script that tolerates a null array might then act differently. An optional `items` argument at the end of both overloads, defaulting to 0, keeps the calls that tests make by type or with just a name and a callback compiling and behaving as they do now. Zero, or a negative number, skips the new branch.

Take a public field `Button[] worlds` with no initialiser. Today it is null when Awake runs, unless the caller's callback fills it. With `items: 3` it holds three buttons on objects named `worlds0`, `worlds1` and `worlds2`; with no count it is still null. A `List<GameObject>` field named `panels` with `items: 2` becomes a list holding `panels0` and `panels1`. The index in the name keeps the entries apart when a test looks for one of them, while single fields keep their plain field name.

Creating one object from a type and a name is now needed for single fields and for entries, so I move that into a small helper shared by both. Only one-dimensional arrays and `List<>` of `GameObject` or component types qualify, since those are the collections the inspector can hold. An array of strings or numbers is left alone, and so is a two-dimensional array, which would otherwise fail when the one-dimensional result is assigned. A positive count replaces a collection that the script initialises itself, much as a value saved in a scene would. The callback still runs after the loop, so a test can adjust individual entries before the object becomes active.

The overload taking a `Type` finds the generic method by reflection and invokes it with an explicit argument array. Reflection does not supply the optional value there, so that array has to carry the third argument or every screen built by type would fail. A test should pin down the length and names for an array and a list, that both are ready in Awake, that the overload by type passes the count on, and that leaving the count out keeps the field null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     public static string Scene => SceneManager.GetActiveScene().name;
 
-    public static T Make<T>(string name = null, Action<T> set = null) where T : MonoBehaviour
+    // items: how many objects each public array or list of objects gets, named after the field and the index;
+    // at 0 these fields stay as the script declares them
+    public static T Make<T>(string name = null, Action<T> set = null, int items = 0) where T : MonoBehaviour
     {
         var go = new GameObject(name ?? typeof(T).Name);
         go.SetActive(false);
@@ -19,16 +22,40 @@
         foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.FieldType == typeof(string)) f.SetValue(b, "");
-            else if (f.FieldType == typeof(GameObject)) f.SetValue(b, new GameObject(f.Name));
-            else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(b, new GameObject(f.Name).AddComponent(f.FieldType));
+            else if (IsObject(f.FieldType)) f.SetValue(b, NewObject(f.FieldType, f.Name));
+            else if (items > 0 && ItemType(f.FieldType) is Type item) f.SetValue(b, NewItems(f.FieldType, item, f.Name, items));
         }
         set?.Invoke(b);
         go.SetActive(true);
         return b;
     }
 
-    public static object Make(Type type) =>
-        typeof(MenuScene).GetMethods().First(m => m.IsGenericMethod && m.Name == "Make").MakeGenericMethod(type).Invoke(null, new object[] { null, null });
+    public static object Make(Type type, int items = 0) =>
+        typeof(MenuScene).GetMethods().First(m => m.IsGenericMethod && m.Name == "Make").MakeGenericMethod(type).Invoke(null, new object[] { null, null, items });
+
+    static bool IsObject(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    static object NewObject(Type type, string name)
+    {
+        var go = new GameObject(name);
+        return type == typeof(GameObject) ? (object)go : go.AddComponent(type);
+    }
+
+    // what an array or list of objects holds, null for any other type
+    static Type ItemType(Type type)
+    {
+        Type item = null;
+        if (type.IsArray && type.GetArrayRank() == 1) item = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) item = type.GetGenericArguments()[0];
+        return item != null && IsObject(item) ? item : null;
+    }
+
+    static object NewItems(Type type, Type item, string name, int count)
+    {
+        var array = Array.CreateInstance(item, count);
+        for (var i = 0; i < count; i++) array.SetValue(NewObject(item, name + i), i);
+        return type.IsArray ? array : Activator.CreateInstance(type, array);
+    }
 
     public static T Field<T>(object b, string field) => (T)b.GetType().GetField(field).GetValue(b);
 
